A script handed to the engine while another is running is silently lost: it never starts and no event reports it. Two scripts handed over in quick succession can lose the first the same way. Meanwhile the worker thread keeps a processor core busy even when there is nothing to do.

Every script handed over should run, one at a time, in the order given, with empty ones reported when their turn comes. Callers should be able to see how many scripts are still waiting and to drop those that have not started. An idle worker should use no processor time.

The handover between RunScript and the worker is a single string field, _script, and a volatile bool, _running. RunScript writes the string and sets the flag, and Execute tests the flag on each pass of an endless loop. That is a mailbox with room for one message, and nothing stops a second call from writing over the first or having its flag cleared by somebody else's run.

The clearest loss happens in the finally block. Suppose the worker is executing print('a') and a caller passes print('b'). Now _script holds print('b') and _running is set to true, which it already was. When the first script ends, finally sets _running to false, and the loop has no way to know that a newer request arrived in the meantime. print('b') stays in the field, never starts, and produces neither Running nor Finished. It is not even left for later, because the next RunScript overwrites it.

The second loss needs no running script. If a caller passes print('a') and then print('b') before the worker has looked at the flag, only print('b') is left to run. The same goes for several scripts handed over before the worker thread has started at all: the last one wins.

There is a subtler fault as well. The loop reads _script once for the empty check and again when it builds the script source, and it raises the Running status in between. A handler of that event, or any other thread, can call RunScript in that gap, and then the engine compiles a different text from the one it checked. An empty or null text could slip past the check that way, and since the source is created before the try begins, an exception there would probably end the worker altogether.

The processor cost comes from the same design. When _running is false, the loop body does nothing and goes round again immediately, with no sleep and no wait. A volatile read makes the change visible to the worker, but it gives the worker nothing to block on, so an idle engine spins for as long as it lives.

All of this points to one remedy: a first-in, first-out queue of scripts with a lock that the worker can wait on. A Queue<string> guarded by Monitor fits well. RunScript enqueues and pulses, and the worker waits on the same lock while the count is zero. The flag disappears, because a non-empty queue already says that there is work, and there is no longer a separate piece of state that one run can clear on behalf of another.

I consider smaller repairs and reject them. Clearing _running before the script starts instead of after would save one late request, but a third would still overwrite the second. An event object signalled by RunScript would cure the spinning and leave the overwriting as it is. Making RunScript block until the worker is free would turn a call that returns at once into one that can hang the caller, probably a user interface thread, for the length of a script. BlockingCollection would do the queueing, but dropping the waiting items and reporting how many went is simpler when I hold one lock around a plain queue.

In Execute I separate waiting from taking. The outer loop waits under the lock until something is pending, and an inner loop takes scripts until none are left. The two steps are not atomic together, so another thread may drop the waiting scripts in between. In that case the take reports nothing, the inner loop does not run, and the worker goes back to waiting. The wait itself sits in a while on the count, so a wake-up that finds the queue empty is harmless.

Each script is taken into a local variable, and both the empty check and the source creation use that local. This closes the gap described above: what is checked is what is compiled, whatever a Running handler does. The lock is released before any event is raised or any script executes, so a handler, or a script that reaches the engine, can call RunScript without a deadlock, and other threads are never held up by a long script.

With print('a') running and print('b') arriving, the new lines give Running, the output of the first, Finished, then Running, the output of the second, and Finished. For an empty string passed during a run, today's lines lose it without a word, because finally clears the flag. Now it waits its turn and produces the existing text "Script may not be empty", with no status events around it, just as an empty script handed to an idle engine does today. A null takes the same path, since Queue<string> accepts null and the check covers it.

Queueing creates a need that the single slot did not have. If scripts pile up behind a slow one, a caller may want to know that and may want to change its mind. So I add a read-only count, PendingScripts, and a DiscardPendingScripts method that empties the queue and returns how many it dropped. Neither touches the script being executed: that one has already left the queue, so it is not counted and it runs on to its end. Dropped scripts raise no event, and the returned number is how the caller learns of them.

The count also gives meaning to Finished. That event marks the end of one script, and another Running may follow directly. A handler that wants to know whether the engine is about to go quiet can read PendingScripts when Finished arrives. It is a snapshot, since another thread may add a script a moment later, but for enabling a button that is good enough. RunScript and Execute keep their signatures and the events keep their types, so existing callers should compile unchanged.

Several comments describe the old mechanism and would become false: the header mentions a shared flag, the summary of Execute says that it checks _running on every pass, and the one on RunScript explains the order of the two writes and says that a call replaces _script. They have to describe the queue instead. The note in the finally block should say why Finished is raised there, because there is no flag left to clear.

A test should hold one script in progress, for instance by blocking inside a StringWritten handler, hand over two more, and check that PendingScripts is 2. After release, all three should have run in order with paired status events. A second test should drop the waiting scripts in the same situation, expect 2 as the result, and see only the first one finish. A third should hand over two scripts before Execute starts and see both run. A last one should pass an empty string between two real scripts and check that the message appears between their outputs and that the later script still runs.

@@ -1,13 +1,16 @@
 /*
- * Hosts an IronPython engine and runs scripts handed over through a shared flag. The constructor
- * creates the engine, loads assemblies into its runtime, and routes script output through an
- * EventRaisingStreamWriter whose writes are re-raised as StringWritten. Execute loops without end,
- * so it must run on its own thread. RunScript stores the script and sets the volatile _running
- * flag, which the loop picks up. Around each run the loop raises ScriptStatusChange with Running
+ * Hosts an IronPython engine and runs scripts handed over through a first-in, first-out queue. The
+ * constructor creates the engine, loads assemblies into its runtime, and routes script output
+ * through an EventRaisingStreamWriter whose writes are re-raised as StringWritten. Execute loops
+ * without end, so it must run on its own thread, and it sleeps while the queue is empty. RunScript
+ * adds a script to the queue and wakes the loop. PendingScripts counts the waiting scripts, and
+ * DiscardPendingScripts drops them. Around each run the loop raises ScriptStatusChange with Running
  * and then Finished. Exceptions are formatted and sent as ordinary StringWritten text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
 
@@ -23,12 +26,11 @@
         /// </summary>
         private EventRaisingStreamWriter _sw;
 
-        private string _script;
         /// <summary>
-        /// RunScript sets this flag, and Execute clears it when a script ends or is rejected. It is
-        /// volatile so the worker loop sees a change made by another thread.
+        /// Scripts handed over by RunScript and not yet started, oldest first. Every access holds a
+        /// lock on the queue itself, and the worker loop waits on that lock while it is empty.
         /// </summary>
-        private volatile bool _running;
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
 
         public event EventHandler<ScriptEngineEvtArgs<string>> StringWritten;
 
@@ -48,6 +50,14 @@
         {
             var handler = ScriptStatusChange;
             if (handler != null) ScriptStatusChange(this, status);
+        }
+
+        /// <summary>
+        /// The number of scripts waiting for their turn, without the one being executed.
+        /// </summary>
+        public int PendingScripts
+        {
+            get { lock (_pendingScripts) return _pendingScripts.Count; }
         }
 
         public IronPythonEngine()
@@ -73,21 +83,28 @@
         }
 
         /// <summary>
-        /// The loop never breaks or returns, and it checks _running on every pass. The data
-        /// argument is not used.
+        /// The loop never breaks or returns. It runs the pending scripts one at a time, in the order
+        /// they were handed over, and blocks while there are none. The data argument is not used.
         /// </summary>
         public void Execute(object data)
         {
             while (true)
             {
-                if (_running)
+                lock (_pendingScripts)
                 {
-                    if (String.IsNullOrEmpty(_script))
+                    while (_pendingScripts.Count == 0) Monitor.Wait(_pendingScripts);
+                }
+
+                // The lock is free again here, so the queue may have been discarded since the wait.
+                // In that case the inner loop is skipped and the worker waits once more.
+                string script;
+                while (TryTakeScript(out script))
+                {
+                    if (String.IsNullOrEmpty(script))
                     {
-                        // An empty script is reported as output and the worker keeps waiting for
-                        // the next one.
+                        // An empty script is reported as output and the worker goes on to the
+                        // next one.
                         OnStringWritten(this, new ScriptEngineEvtArgs<string>("Script may not be empty"));
-                        _running = false;
                         continue;
                     }
 
@@ -95,7 +112,7 @@
                         new ScriptEngineEvtArgs<ScriptStatus>(ScriptStatus.Running));
                     // Each run compiles the text as statements and gets a fresh scope, so
                     // variables from one script are not visible to the next.
-                    var src = _ip_engine.CreateScriptSourceFromString(_script, Microsoft.Scripting.SourceCodeKind.Statements);
+                    var src = _ip_engine.CreateScriptSourceFromString(script, Microsoft.Scripting.SourceCodeKind.Statements);
                     var scope = _ip_engine.CreateScope();
                     try
                     {
@@ -110,9 +127,8 @@
                     }
                     finally
                     {
-                        // Cleared in finally, so the loop returns to waiting whether the script
-                        // succeeded or threw. Finished is raised in both cases.
-                        _running = false;
+                        // Raised in finally, so Finished follows whether the script succeeded or
+                        // threw. The loop then takes the next pending script, if there is one.
                         OnScriptRunningStatusChange(this,
                             new ScriptEngineEvtArgs<ScriptStatus>(ScriptStatus.Finished));
                     }
@@ -121,14 +137,43 @@
         }
 
         /// <summary>
-        /// The script is stored before the flag is raised, so the worker reads the new script once
-        /// it sees _running true. A call during a run replaces _script but does not interrupt the
-        /// script already executing.
+        /// Adds the script behind those already waiting and returns without waiting for it to run. A
+        /// call during a run does not interrupt the script already executing.
         /// </summary>
         public void RunScript(string script)
         {
-            _script = script;
-            _running = true;
+            lock (_pendingScripts)
+            {
+                _pendingScripts.Enqueue(script);
+                Monitor.Pulse(_pendingScripts);
+            }
+        }
+
+        /// <summary>
+        /// Drops every script that has not started yet and returns how many were dropped. The script
+        /// being executed runs on to its end, and no event is raised for the dropped ones.
+        /// </summary>
+        public int DiscardPendingScripts()
+        {
+            lock (_pendingScripts)
+            {
+                var count = _pendingScripts.Count;
+                _pendingScripts.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending script off the queue, or returns false if there is none.
+        /// </summary>
+        private bool TryTakeScript(out string script)
+        {
+            lock (_pendingScripts)
+            {
+                var found = _pendingScripts.Count > 0;
+                script = found ? _pendingScripts.Dequeue() : null;
+                return found;
+            }
         }
     }
 }
